Once the player turns the view, it stays at that angle forever. Code that drives this rotation has no way to bring it back to the rest orientation captured at startup. Designers also cannot have the view drift back on its own after the player stops aiming.

I want to be able to request a smooth return to the resting aim. I also want an opt-in option that does this automatically after a configurable idle time. The return must respect the configured angle limits and must stop as soon as the player aims again.

Update builds the local rotation every frame as originalRotation times a yaw quaternion and a pitch quaternion. The angles come from rotationX and rotationY. Each frame those two move a fraction of the way toward rotationXtemp and rotationYtemp: the difference is divided by delayMouse and scaled by timeScale. Apart from the clamps, the temp values only ever grow by the aim input and a little noise, so nothing pulls them back. After a turn of 30 degrees with no further input, rotationXtemp stays at 30 and the view stays turned for good. Only the noise wobbles it a little.

The natural place to act is the target, not the applied angle. If I ease rotationXtemp and rotationYtemp toward a rest value, the existing delayMouse smoothing carries rotationX and rotationY along for free. The clamping that follows still applies, and the return looks like any other smoothed turn. Writing to rotationX directly would bypass that smoothing. It would also fight the accumulated target, which would pull the angle straight back.

There are two triggers. One is a public method that any caller, such as an input or gameplay script, can invoke to start the return. The other is an opt-in AutoRecenter flag with recenterDelay and recenterSpeed settings, which starts the return once the aim input has been zero for that long. I track idle time in Update from mouseDirection, which Aim sets. Any non-zero input resets the idle time and cancels a return in progress, so the player always wins. If Recenter is called while input is still non-zero, it is cancelled on the next Update, and that is the intended priority. The automatic trigger fires only at the moment the idle time crosses the delay, so it runs once per idle period. Without that, it would keep pinning the aim to rest and fight the noise once it finishes.

The rest value is not always zero. ClampAngle clamps yaw into clamXMin..clamXMax and then into minimumX..maximumX. If I eased toward 0 while 0 lies outside those bounds, the clamp block would reset rotationXtemp to a limit every frame. The return would then never reach its stop condition. ClampAngleY is worse: a pitch below clamYMin is pushed to -360 and then clamped to minimumY, so easing toward an unreachable 0 could throw the pitch to the far limit. So I compute the rest yaw by running 0 through ClampAngle itself. The rest pitch is 0 clamped into the intersection of minimumY..maximumY and clamYMin..clamYMax, which is the nearest pitch that ClampAngleY leaves alone. With the common setup, where the clamps bracket zero, both rest values are simply 0 and the view returns to originalRotation.

For the easing I use a step of recenterSpeed times Time.deltaTime, limited to 0..1 with Mathf.Clamp01 so a long frame cannot overshoot. Using deltaTime means the return freezes while the game is paused. That matches the existing noise and delayMouse steps, which are multiplied by timeScale. Once both targets are within 0.01 of rest, I snap them onto it and end the return. rotationX and rotationY then finish converging through the normal delayMouse path.

Here is an example. recenterSpeed is 10, the frame time is 1/60, yaw limits allow ±90, and rotationXtemp is 30. Today the next idle frame leaves rotationXtemp at 30, and rotationX stays at 30 once it has caught up. With the new lines, the step is about 0.1667. rotationXtemp goes to about 25 on the first recentering frame and about 20.8 on the next. rotationX follows at a third of the remaining gap per frame with delayMouse 3. Now take clamXMin as 10 and clamXMax as 60. The rest yaw comes out as 10, so the target settles at 10 instead of being fought by the clamp block.

Noise keeps adding to the temp values while a return runs. Its per-frame contribution is tiny next to the easing step, so it does not stall the return. Stun is untouched, because stunY is added only when the pitch quaternion is built. The breath-hold factor is also untouched. AutoRecenter defaults to false, and nothing calls the new method yet. The scene setup and InputControllerMobile only add and reference the component, so existing behaviour is unchanged until someone opts in.

I also extend the header comment so it describes the new return to the base rotation. The comment that names Holdbreath and Stun as the outside controls would otherwise be incomplete.

A test should pin down several cases. With AutoRecenter off and zero input, the angles stay where they are. With it on, nothing happens before recenterDelay and the targets start shrinking after it. A non-zero Aim during the return cancels it. With clamps that exclude zero, the return ends at the nearest limit and the pitch does not jump to the opposite bound. With timeScale 0, the return does not progress.

@@ -4,6 +4,8 @@
  * applied angles toward them by delayMouse, and adds optional shake noise scaled by a breath-hold
  * factor. It then adds a decaying stun pitch, clamps the angles, and applies yaw then pitch on top
  * of the rotation captured in Start. Holdbreath and Stun set those factors from outside.
+ * Recenter, or AutoRecenter after recenterDelay seconds without aim input, eases the target
+ * angles back to that base rotation (or the nearest angle the clamps allow) at recenterSpeed.
  */
 using UnityEngine;
 
@@ -58,6 +60,13 @@
     public float delayMouse = 3F;
     public float noiseX = .1F;
     public float noiseY = .1F;
+
+    // Recenter
+    public bool AutoRecenter;
+    public float recenterDelay = 2F;
+    public float recenterSpeed = 10F;
+    private float idleTime;
+    private bool recentering;
     #endregion
     /// <summary>
     /// breathHolderVal moves a tenth of the way toward this target each frame and scales the noise,
@@ -135,6 +144,37 @@
         //move the stun to its resting position
         stunY += (0 - stunY) / 20;
 
+        //bring the aim back to its resting angles, on request or after the aim input has been idle
+        if (mouseDirection == Vector2.zero)
+        {
+            float previousIdle = idleTime;
+            idleTime += Time.deltaTime;
+            if (AutoRecenter && previousIdle < recenterDelay && idleTime >= recenterDelay)
+            {
+                recentering = true;
+            }
+        }
+        else
+        {
+            idleTime = 0;
+            recentering = false;
+        }
+
+        if (recentering)
+        {
+            float restX = ClampAngle(0f, minimumX, maximumX, clamXMin, clamXMax);
+            float restY = Mathf.Clamp(0f, Mathf.Max(minimumY, clamYMin), Mathf.Min(maximumY, clamYMax));
+            float step = Mathf.Clamp01(recenterSpeed * Time.deltaTime);
+            rotationXtemp += (restX - rotationXtemp) * step;
+            rotationYtemp += (restY - rotationYtemp) * step;
+            if (Mathf.Abs(rotationXtemp - restX) < 0.01f && Mathf.Abs(rotationYtemp - restY) < 0.01f)
+            {
+                rotationXtemp = restX;
+                rotationYtemp = restY;
+                recentering = false;
+            }
+        }
+
         //if require noise, add noise to the mouse direction to simulate shakey hands
 
         if (Noise)
@@ -203,6 +243,15 @@
     }
 
     /// <summary>
+    /// Eases the aim back to the rotation captured in Start, or the nearest angle the clamps allow.
+    /// Any non-zero aim input cancels the return.
+    /// </summary>
+    public void Recenter()
+    {
+        recentering = true;
+    }
+
+    /// <summary>
     /// Sets the pitch kick directly. Update then decays it, so 10 becomes 9.5 and then 9.025.
     /// </summary>
     public void Stun(float val)
